A projectile throw with its spread set to the full 360 degrees does not produce an even ring. The first and last shots land on the same direction, directly behind the enemy, so two projectiles overlap there and a gap is left elsewhere in the circle. With two projectiles and a 360 spread, both go straight backwards. Full-circle throws should space their projectiles evenly around the enemy, with no doubled shot, and one projectile should still point at the target. Partial arcs already work and must keep their exact angles.

When howMany is above 1, ShootProjectiles rotates the target direction back by half of angleSpread to get the first shot. It then steps by angleSpread / (howMany − 1) for each shot after that. The inline comment says plainly why the divisor is howMany − 1: the first and last shots should sit exactly on the two edges of the spread. For a partial arc that is the right choice. Three shots over 90 degrees come out at −45, 0 and +45. The outer shots mark the edges and the middle one points at the target.

The trouble is that angleSpread carries [Range(0, 360)], so a designer can set it to 360 from the inspector, and at 360 the two edges are the same direction. A start of −180 and a last shot at −180 + 360 = +180 both point straight away from the target. With howMany = 4 the spacing is 120, so the shots go out at −180, −60, +60 and +180. Two projectiles overlap behind the enemy and only three directions are actually covered, unevenly, when the designer clearly wanted four. With howMany = 2 the spacing is 360, so both projectiles fly backwards on top of each other and nothing goes toward the player. With howMany = 3 it is −180, 0 and +180. That gives one forward shot and two stacked backward shots instead of a three-way ring.

The fix has to tell a closed ring apart from an open arc. A ring has howMany gaps between shots, not howMany − 1, so its spacing should be 360 / howMany. Then the last shot stops one step short of coming back to the first. I also have to choose where the ring starts. Keeping the −spread/2 start would put the first shot directly behind the enemy, and for an odd count no shot would face the target. Four shots would go at −180, −90, 0 and 90. That happens to include 0, but only because of the count. I prefer starting a full circle on the target direction. The ring then always contains a shot aimed at the player, and it is symmetric about the target for any count: the set {0, 120, 240} is the same as {0, 120, −120}. That fits the header's promise that the fan is centred on the target direction.

An alternative would be to keep the existing formula and shave the spread down by one step when it equals 360. That only makes sense once you know the trick. It also still starts at −180, so the ring is not aimed at the target. Another option is to clamp the slider to just under 360. That leaves the maths broken for 359, which still nearly doubles a shot, and it takes away a setting designers plausibly want. Splitting the arithmetic into two small helpers is clearer. ShotSpacing returns the step between neighbouring shots, and FirstShotAngle returns the offset of the first shot from the target direction. Both branch on an IsFullCircle check. The loop body and ShootProjectile stay as they are.

For the full-circle test I treat anything at or above 360 as a ring, using Mathf.Approximately for the exact value so a slider value that lands at 359.99998 still counts. The Range attribute stops inspector values above 360, but Parameters is a plain serializable class that code could fill in. A value like 400 would otherwise double some directions, and treating it as a ring is the sensible reading. I put 360 in a private const, FullCircleDegrees, rather than scattering the literal around.

Partial arcs must not move at all. For any spread below 360, FirstShotAngle returns −angleSpread / 2 and ShotSpacing returns angleSpread / (howMany − 1), which are exactly the expressions used now. Every existing partial-arc attack therefore fires at identical angles. For example, 5 shots over 120 degrees still go out at −60, −30, 0, +30 and +60. The single-projectile branch does not touch either helper and still fires straight along TargetDirection, whatever the spread.

On the edge cases, howMany is marked Min(1) and the branch only runs when it is not 1. In practice that means it is at least 2, so neither divisor can be zero. A spread of 0 with several projectiles still stacks them all on the target direction, as it does today. That may be intended as a burst, and this fix is not about it. The ring case divides by howMany, which is at least 2 here, so the smallest ring is two opposite shots at 0 and 180. That is what "two projectiles evenly around the enemy" should mean.

Some things stay as they are. The indicator interface maps arc to angleSpread and count to howMany, and I leave that alone. An indicator that draws a 360 arc is still correct, because the arc really is the whole circle. Probably the indicator only draws the sector and not the individual shot lines. If it does draw per-shot lines with its own copy of the old spacing formula, it would need the same correction, and that still has to be checked. Nothing public on Parameters changes. Trap and enemy nodes that hold a ThrowProjectileStepComponent.Parameters, and the node that builds the component from it, keep compiling and serialising exactly as before, since no field is renamed or re-typed.

Several comments need updating to stay true. The file header says projectiles are fanned evenly across angleSpread and centred on the target direction. It should now say that a full 360 spread forms an even ring beginning at the target. The angleSpread field gets a short summary that tells designers what 360 does. The inline comment in ShootProjectiles now states that the outer shots sit exactly on the spread's edges, and that is no longer true for a ring. I rewrite it to describe both layouts with concrete angles, and I move the explanation of the divisor into the ShotSpacing summary.

A test should pin down the angles relative to TargetDirection for a few cases. Three shots over 90 degrees must give −45, 0 and +45, which is unchanged. Four shots over 360 must give 0, 90, 180 and 270, where today they give −180, −60, +60 and +180. Two shots over 360 must give 0 and 180, where today both are at ±180. One shot must follow the target direction whatever the spread. It should also check that a spread of 0 with three shots still gives three identical directions, so the ring logic does not leak into the stacked case.

The effect a player would notice is limited to attacks configured with a 360 spread. Those attacks now put one projectile toward the player and spread the rest evenly, instead of doubling up behind the enemy. Attacks with any narrower arc look exactly the same as before.

@@ -2,7 +2,9 @@
  * Fires one or more straight projectiles from the enemy's body, or from a named pivot. This
  * happens once the step passes a normalized throw time, or at Finish if that time was never
  * reached. Several projectiles are fanned evenly across angleSpread, centred on the target
- * direction. The parameters also serve as indicator data through IProjectileIndicatorThrowParams.
+ * direction. A full 360 degree spread instead forms an even ring whose first shot points at the
+ * target, so no direction is fired twice. The parameters also serve as indicator data through
+ * IProjectileIndicatorThrowParams.
  */
 using NPBehave;
 using LanraRen.BloodlessGame.Combat;
@@ -24,6 +26,10 @@
 
             [Min(1)]
             public int howMany = 1;
+            /// <summary>
+            /// Arc covered by the shots when howMany is above 1. Below 360 the outer shots sit on
+            /// the arc's edges. At 360 the shots form an even ring starting at the target.
+            /// </summary>
             [Range(0, 360)]
             public float angleSpread = 90;
 
@@ -39,6 +45,8 @@
             float IProjectileIndicatorThrowParams.range => projectile.displayRange;
             string IProjectileIndicatorThrowParams.pivotOverride => pivotOverride;
         }
+
+        private const float FullCircleDegrees = 360f;
 
         private bool shotProjectiles;
         private Parameters parameters;
@@ -64,13 +72,13 @@
             if (parameters.howMany == 1) {
                 ShootProjectile(step.TargetDirection);
             } else {
-                // Rotates about the z axis, starting half the spread to one side. Evenly spaced
-                // shots then cover the full spread, so 3 shots over 90 degrees go out at −45, 0
-                // and +45 degrees.
-                var start = Quaternion.AngleAxis(-parameters.angleSpread / 2f, Vector3.forward) * step.TargetDirection;
-                // The divisor is howMany − 1, so the first and last shots sit exactly on the
-                // spread's edges. This branch runs only when howMany is not 1.
-                float spacing = parameters.angleSpread / (parameters.howMany - 1);
+                // Rotates about the z axis from the first shot's angle, then steps by the spacing.
+                // A partial arc starts half the spread to one side, so 3 shots over 90 degrees go
+                // out at −45, 0 and +45 degrees. A full circle starts on the target direction, so
+                // 4 shots over 360 degrees go out at 0, 90, 180 and 270 degrees.
+                // This branch runs only when howMany is not 1.
+                float spacing = ShotSpacing(parameters.angleSpread, parameters.howMany);
+                var start = Quaternion.AngleAxis(FirstShotAngle(parameters.angleSpread), Vector3.forward) * step.TargetDirection;
                 for (int i = 0; i < parameters.howMany; i++) {
                     Vector2 dir = Quaternion.AngleAxis(i * spacing, Vector3.forward) * start;
                     ShootProjectile(dir);
@@ -100,5 +108,30 @@
             // The target's z is matched to the projectile's z before shooting along dir.
             projectile.GetComponent<ProjectileBase>().Shoot(step.TargetPosition.WithZ(projectile.transform.position.z), dir);
         }
+
+        /// <summary>
+        /// Degrees between neighbouring shots when howMany is above 1. A partial arc divides by
+        /// howMany − 1 so the first and last shots sit exactly on the spread's edges. A full
+        /// circle divides by howMany instead: its two edges are the same direction, and putting a
+        /// shot on each would fire twice along the same line.
+        /// </summary>
+        private static float ShotSpacing(float angleSpread, int howMany) {
+            if (IsFullCircle(angleSpread)) return FullCircleDegrees / howMany;
+            return angleSpread / (howMany - 1);
+        }
+
+        /// <summary>
+        /// Offset of the first shot from the target direction. A partial arc starts half the
+        /// spread to one side so the fan is centred on the target. A full circle starts on the
+        /// target itself, so one shot is always aimed at it and the ring stays symmetric.
+        /// </summary>
+        private static float FirstShotAngle(float angleSpread) {
+            if (IsFullCircle(angleSpread)) return 0f;
+            return -angleSpread / 2f;
+        }
+
+        private static bool IsFullCircle(float angleSpread) {
+            return angleSpread > FullCircleDegrees || Mathf.Approximately(angleSpread, FullCircleDegrees);
+        }
     }
 }
